Region-specific translations such as Brazilian Portuguese (pt-rBR) or Mexican Spanish cannot be used today. Only zh-rCN and zh-rTW are understood as "language plus region" preferences. Any other value in that Android qualifier form is turned into a nonsense language-only locale, so the app falls back to default resources. A device set to pt-BR is also only ever mapped to plain "pt", even when a pt-rBR localization is listed. Preferences written as language-rREGION should work for any language, and devices should pick such a localization automatically when one is listed.

The service treats a language preference as a string key. It is either a bare language code like "de" or one of two Chinese keys in Android resource-qualifier form, "zh-rCN" and "zh-rTW". HandleSpecialCaseLocaleValue is the single place where a key becomes a Java Locale. It matches the two Chinese keys case-insensitively, and for everything else it calls new Java.Util.Locale(languageValue). SetLanguage, InitLanguage and LanguageAppliedContext all go through this method, so whatever it returns is what the resources resolve against.

The gap is that the qualifier form is special-cased rather than understood. Take a localization entry whose LangCodeAndroid is "pt-rBR", which is probably how such an entry would be written, since the Chinese ones follow that convention. Selecting it stores "pt-rBR". HandleSpecialCaseLocaleValue("pt-rBR") then misses both Chinese checks and produces new Locale("pt-rbr"): a language named "pt-rbr" with no country. No values-pt-rBR or values-pt folder matches that, so the user gets the default strings. The same happens for "es-rMX", "fr-rCA", "zh-rHK" and so on.

The other half is in convertLocaleToLangPref, which turns the device locale into the default preference key. For non-Chinese locales it only looks at locale.Language, and it keeps that language only if some entry lists it, otherwise it returns "en". A device on pt-BR therefore yields "pt" if a "pt" entry exists, or "en" if the only Portuguese entry is "pt-rBR". The region-specific localization is never chosen by default.

I want to make the language-rREGION form a general concept. I also do not want to touch the Chinese handling, which has its own script-subtag logic and deliberate mappings such as zh-HK to zh-rTW. I am adding one private const for the "-r" marker and one parser, TryParseRegionQualifiedValue. The parser splits a value into a lower-cased language and an upper-cased two-letter region, and returns false for anything else. HandleSpecialCaseLocaleValue keeps its two Chinese checks first, then tries the parser and builds new Java.Util.Locale(language, region). Only if that fails does it fall back to the existing language-only constructor.

I considered a simple Split on "-". I rejected it because it would also split values like "en-US" or anything with a script subtag, which today go down the language-only path. The qualifier form is what the stored keys use, so the parser looks specifically for the "-r" marker. It requires exactly two letters after the marker and only letters before it. That keeps the recognised set tight. "sr-RS" contains "-R" when compared ignoring case, but the remainder is the single letter "S", so it is rejected. "en-US" has no "-r" at all. Both behave exactly as today.

The marker match is case-insensitive, like the existing Chinese comparisons, so "PT-RBR" parses as well. The language is lower-cased and the region upper-cased, which is the form Android resource matching expects. Java's Locale normalises the language and the region anyway.

Here are two examples for the conversion. HandleSpecialCaseLocaleValue("pt-rBR") today returns a locale with language "pt-rbr" and empty country. With the new lines it returns language "pt", country "BR". HandleSpecialCaseLocaleValue("de") returns new Locale("de") both before and after, because the parser finds no marker. "zh-rCN" and "zh-rTW" still hit their dedicated checks first and return SimplifiedChinese and TraditionalChinese. A value like "zh-rHK", which today becomes garbage, now becomes zh-HK.

In convertLocaleToLangPref, the Chinese branches all return before the generic part, so I only extend the generic tail. If the device locale has a non-empty country, I build langCode plus the marker plus locale.Country. If a localization entry lists that exact key, it is returned. Otherwise the existing plain-language check and the "en" fallback run unchanged. A pt-BR device with entries "pt" and "pt-rBR" now yields "pt-rBR" instead of "pt". A de-DE device with only a "de" entry still yields "de". A pt-PT device with only "pt-rBR" listed still falls through, to "pt" if listed, otherwise "en". The lookup uses Equals as the existing check does, so entry keys must be written with the upper-case region. That matches locale.Country.

This changes the default preference key passed into GetLanguagePref for devices whose exact region has its own entry. Stored preferences are not rewritten, and the stored format is the same string form already used for Chinese. Users who already chose a language keep it, assuming GetLanguagePref returns the stored value in preference to the default, which is probably how it works given how InitLanguage uses it.

InitLanguage compares deviceLocale.Language against the preference string. With "pt-rBR" on a pt device that comparison says "different" and re-applies the locale. That is the same harmless extra update the Chinese keys already trigger, and now the applied locale is correct. I leave the comparison alone and only extend its comments and the class header so they no longer describe Chinese as the only region-qualified case. The "Other languages are kept" comment becomes a statement about the plain-language fallback. SetLanguage and LanguageAppliedContext need no code change, since they pick up the fix through HandleSpecialCaseLocaleValue, SetLanguage on both the locale-list path and the pre-24 path.

Tests should pin down several cases. HandleSpecialCaseLocaleValue should map "pt-rBR", "PT-RBR" and "es-rMX" to the expected language and country, and "zh-rCN" and "zh-rTW" to the Chinese constants. "de", "en-US", "sr-RS" and "pt-rBRA" should keep producing a language-only locale from the raw string. For convertLocaleToLangPref, the cases are: pt-BR with a "pt-rBR" entry gives "pt-rBR"; pt-BR with only "pt" gives "pt"; a locale with an empty country skips the region lookup; and zh-HK still gives "zh-rTW".

@@ -4,7 +4,9 @@
  * GetLanguagePref, and changes the process locale only when the result differs from the device
  * language. SetLanguage stores a new preference and pushes it into the resource configuration,
  * using locale lists from API 24 on. HandleSpecialCaseLocaleValue turns zh-rCN and zh-rTW into
- * Chinese locales and any other value into a plain language locale.
+ * Chinese locales, other region-qualified values such as pt-rBR into language and country
+ * locales, and any other value into a plain language locale. A device locale maps to a
+ * region-qualified preference when a localization entry lists one.
  */
 using System;
 using CoreLibrary.App;
@@ -25,19 +27,22 @@
 	{
         private string _deviceLocale = "";
 
+        // Separates language and region in Android resource qualifiers such as pt-rBR.
+        private const string RegionQualifierMarker = "-r";
+
         protected override void InitLanguage()
         {
             var configuration = MainApplication.AppContext.Resources.Configuration;
             var deviceLocale = configuration.Locale;
             _deviceLocale = deviceLocale.Language + "-" + deviceLocale.Country;
 
-            // The result is a language code or a zh-rCN / zh-rTW style value.
+            // The result is a language code or a region-qualified value such as zh-rCN or pt-rBR.
             var languageValue = GetLanguagePref(convertLocaleToLangPref(deviceLocale));
 
 			// Otherwise we have to set the prefered language
 			if (!deviceLocale.Language.Equals(languageValue)) {
-				// The comparison uses only the language part, so a preference of zh-rCN against
-				// device language zh still counts as different and triggers the update.
+				// The comparison uses only the language part, so a preference of zh-rCN or pt-rBR
+				// against device language zh or pt still counts as different and triggers the update.
 				var locale = HandleSpecialCaseLocaleValue(languageValue);
 
 				configuration.Locale = locale;
@@ -135,8 +140,20 @@
 
             var infoList = GetInfoList();
             var langCode = locale.Language;
-            // Other languages are kept only if a localization entry lists them; a language with no
-            // entry falls back to en.
+
+            // A region-specific localization, e.g. pt-rBR for pt-BR, wins over the plain language
+            // when a localization entry lists it.
+            if (!string.IsNullOrEmpty(locale.Country))
+            {
+                var regionLangCode = langCode + RegionQualifierMarker + locale.Country;
+                if (infoList.Any(i => i.LangCodeAndroid.Equals(regionLangCode)))
+                {
+                    return regionLangCode;
+                }
+            }
+
+            // Otherwise the plain language is kept only if a localization entry lists it; a
+            // language with no entry falls back to en.
             if (infoList.Any(i => i.LangCodeAndroid.Equals(langCode)))
             {
                 return langCode;
@@ -146,8 +163,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the two Chinese keys; anything else becomes a language-only
-        /// Locale, e.g. de.
+        /// Case-insensitive match on the two Chinese keys; a region-qualified value such as pt-rBR
+        /// becomes a language and country Locale; anything else becomes a language-only Locale,
+        /// e.g. de.
         /// </summary>
         private static Locale HandleSpecialCaseLocaleValue(string languageValue)
         {
@@ -159,6 +177,11 @@
             if (languageValue.Equals("zh-rTW", StringComparison.OrdinalIgnoreCase))
             {
                 return Locale.TraditionalChinese;
+            }
+
+            if (TryParseRegionQualifiedValue(languageValue, out var language, out var region))
+            {
+                return new Java.Util.Locale(language, region);
             }
 
             return new Java.Util.Locale(languageValue);
@@ -222,5 +245,33 @@
             // First throws when no entry has the given code.
             return GetInfoList().First(l => l.LangCodeAndroid.Equals(languageCode));
         }
+
+        /// <summary>
+        /// Splits a value in the Android resource qualifier form language-rREGION, e.g. pt-rBR,
+        /// into its lower-case language and its upper-case two-letter region. Returns false for
+        /// any other form.
+        /// </summary>
+        private static bool TryParseRegionQualifiedValue(string value, out string language, out string region)
+        {
+            language = null;
+            region = null;
+
+            var markerIndex = value.IndexOf(RegionQualifierMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex <= 0)
+            {
+                return false;
+            }
+
+            var languagePart = value.Substring(0, markerIndex);
+            var regionPart = value.Substring(markerIndex + RegionQualifierMarker.Length);
+            if (!languagePart.All(char.IsLetter) || regionPart.Length != 2 || !regionPart.All(char.IsLetter))
+            {
+                return false;
+            }
+
+            language = languagePart.ToLowerInvariant();
+            region = regionPart.ToUpperInvariant();
+            return true;
+        }
     }
 }
